The door tests only show that a door refuses with no upgrades at all, and that it opens once every needed item is owned together. Nothing shows that each door asks for its own key. If the welding arm opened the control-room door, or any upgrade opened the engine-room door, every current check would still pass. I want one case per door. Each case should own every other door upgrade, be refused with that door's own message, then gain the right key and open. Starting in the world with some upgrades already owned should also be a one-line setup.

Today `EnterWorld` takes no arguments. Any test that needs upgrades calls it and then reaches into `bot.activeUpgrades` with `Add` or `AddRange`. The door, dead-battery and engine tests each repeat that second line. I am about to write several more tests that start with a chosen set of upgrades. So it is time for `EnterWorld` to accept the starting upgrades itself.

The real gap is in the door coverage. `EachRefusalSaysWhatIsNeededAndTakesNothing` touches every door with an empty upgrade list. `DoorsOpenWithTheirUpgradeOrTheCurrentCode` grants both `WELDING_ARM` and `GRAVITY_TREADS` and also sets the code before touching any door. Neither test checks the mapping between a door and its key. Suppose the mess door accepted the treads, or the engine-room door accepted any upgrade in place of `securityCodeEntered`. Both tests would stay green, because one never owns anything and the other owns everything.

The fix is a theory with one row per door. Each row gives the door's name, the upgrade that opens it, and the text it refuses with. The engine-room door has no upgrade key, only the current code. I use a null upgrade for that row, and the test then sets `world.securityCodeEntered = world.securityCode` instead of adding an upgrade. Every row starts with all the door upgrades except its own key. For the mess door that is just `GRAVITY_TREADS`. For the control room it is just `WELDING_ARM`. For the engine room it is both, and that is the strongest check, because neither upgrade may stand in for the code.

I considered three separate facts instead of a theory. The steps are identical for all three doors, and only the name, key and message differ. An `InlineData` row per door states that table directly and keeps each door as a separate failure. The refusal texts are the ones the refusal test already expects: "weld my way through", "Gravity treads required" and "The engine room requires a code!". So the new rows rest on behaviour the file already relies on.

One subtlety is the second touch. `Touch` places the bot on the target and runs one frame so the enter messages fire. If the bot is already sitting on the door, moving it to the same spot probably does not count as a new contact, and nothing would happen. So after the refusal the bot goes back to (0, 1, 0) and runs one frame. That is its start, and `DeadBatteryRestartsTheDayTenSecondsLater` checks that position as the reset point. Only then is the key granted and the door touched again. Granting the key after stepping away also keeps the refusal and the success as two clean contacts.

Timing comes next. Welding takes 3 s. The existing door test shows the bot is free once the touch frame plus 2.9 s plus 0.1 s have run. The control-room and engine-room doors show the open sprite right after their touch, with no wait in between. A single `wait 3` after the successful touch covers all three rows. For the mess door that means 3.02 s after contact, just past the weld. For the others the extra time only drains a few battery percent from 30, which stays far from zero. After the wait, each row checks three things: the sprite name is "door open", the `BoxCollider2D` is gone, and `canMove` is true. After the refusal, each row checks that the collider is still there and the bot was never frozen.

Here is the mess door row as an example. Under the present code no test owns only the treads and touches that door. Under the new theory, `EnterWorld` receives ["GRAVITY_TREADS"] and the touch report must contain "weld my way through". The collider must survive. After `WELDING_ARM` is added and the door is touched again, 3 s later the sprite reads "door open". For the engine-room row, `EnterWorld` receives both upgrades. The first touch must still say "The engine room requires a code!". Only once the entered code equals `world.securityCode` does the door open.

The helper change itself is small. `EnterWorld` takes `params string[] upgrades` and adds them to `bot.activeUpgrades` after it looks up the player and world. The existing calls, `EnterWorld()` with no arguments, still compile and grant nothing. So every other test behaves exactly as before. I also move the three existing `AddRange`/`Add` lines into the call. `DoorsOpenWithTheirUpgradeOrTheCurrentCode` and `EngineWithTheCoreEndsTheGameAndTheShipFliesOff` added their upgrades straight after entering, before running any frame, so nothing they observe moves.

`DeadBatteryRestartsTheDayTenSecondsLater` also granted its upgrades straight after entering. I keep its comment about what a new day takes away and reword it so it refers to the upgrades passed in. `StabilizedRoomsAreLeftAloneByTheLoop` stays as it is. It must first see the stabilizer button greyed out with nothing owned, and only then grant the upgrades and run a frame. Starting with those upgrades would break that check.

The updated summary on `EnterWorld` should say that any upgrades given are owned before the test issues its first command in the world. That is accurate because they are added right after `click Begin` returns. No production code changes, and no existing assertion is dropped or loosened. The only new coverage is the per-door theory, which now fails if any door opens with someone else's key.

@@ -22,8 +22,11 @@
     private player bot;
     private world world;
 
-    /// <summary>Starts the game as a player does and enters WorldScene.</summary>
-    private void EnterWorld()
+    /// <summary>
+    /// Starts the game as a player does and enters WorldScene. Any upgrades given are owned
+    /// before the test runs its first command in the world.
+    /// </summary>
+    private void EnterWorld(params string[] upgrades)
     {
         session = new Session();
         session.Run("click Start");
@@ -33,6 +36,7 @@
         session.Run("click Begin");
         bot = Object.FindObjectOfType<player>();
         world = Object.FindObjectOfType<world>();
+        bot.activeUpgrades.AddRange(upgrades);
     }
 
     /// <summary>
@@ -154,10 +158,9 @@
     [Fact]
     public void DeadBatteryRestartsTheDayTenSecondsLater()
     {
-        EnterWorld();
-        // Giving these upgrades lets the test check what a new day takes away: the extinguisher
-        // must go, and the door opened with the treads must close again.
-        bot.activeUpgrades.AddRange(new[] { "GRAVITY_TREADS", "FIRE_EXTINGUISHER" });
+        // Starting with these upgrades lets the test check what a new day takes away: the
+        // extinguisher must go, and the door opened with the treads must close again.
+        EnterWorld("GRAVITY_TREADS", "FIRE_EXTINGUISHER");
         var door = Named("DoorToControlRoom");
         Touch(door);
         var code = world.securityCode;
@@ -312,8 +315,7 @@
     [Fact]
     public void DoorsOpenWithTheirUpgradeOrTheCurrentCode()
     {
-        EnterWorld();
-        bot.activeUpgrades.AddRange(new[] { "WELDING_ARM", "GRAVITY_TREADS" });
+        EnterWorld("WELDING_ARM", "GRAVITY_TREADS");
         // The entered code matches the current one, so the engine-room door counts as unlocked.
         world.securityCodeEntered = world.securityCode;
         var mess = Named("DoorToMess");
@@ -329,6 +331,37 @@
         Assert.All(GameObject.FindGameObjectsWithTag("Door"), d => Assert.Equal("door open", d.GetComponent<SpriteRenderer>().sprite.name));
         // Every opened door shows the open sprite and has lost its collider.
         Assert.All(GameObject.FindGameObjectsWithTag("Door"), d => Assert.Null(d.GetComponent<BoxCollider2D>()));
+    }
+
+    [Theory]
+    [InlineData("DoorToMess", "WELDING_ARM", "weld my way through")]
+    [InlineData("DoorToControlRoom", "GRAVITY_TREADS", "Gravity treads required")]
+    [InlineData("DoorToEngineRoom", null, "The engine room requires a code!")]
+    public void EachDoorOpensOnlyWithItsOwnKey(string name, string upgrade, string refusal)
+    {
+        // Every door upgrade except this door's own is owned, so the refusal can only come from
+        // the missing one. A null upgrade stands for the engine room's code, which no upgrade
+        // replaces.
+        EnterWorld(new[] { "WELDING_ARM", "GRAVITY_TREADS" }.Where(u => u != upgrade).ToArray());
+        var door = Named(name);
+        Assert.Contains(refusal, Touch(door));
+        Assert.NotNull(door.GetComponent<BoxCollider2D>());
+        Assert.True(bot.canMove);
+
+        // The bot steps back to its start for a frame, so the next touch is a new contact.
+        bot.transform.position = new Vector3(0, 1, 0);
+        session.Run("wait 0.02");
+        if (upgrade == null)
+            world.securityCodeEntered = world.securityCode;
+        else
+            bot.activeUpgrades.Add(upgrade);
+        Touch(door);
+        // Welding is the slowest of these at 3 s, so after it every door has opened and the bot
+        // is free again.
+        session.Run("wait 3");
+        Assert.Equal("door open", door.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Null(door.GetComponent<BoxCollider2D>());
+        Assert.True(bot.canMove);
     }
 
     [Fact]
@@ -374,8 +407,7 @@
     [Fact]
     public void EngineWithTheCoreEndsTheGameAndTheShipFliesOff()
     {
-        EnterWorld();
-        bot.activeUpgrades.Add("MINI_NUCLEAR_CORE");
+        EnterWorld("MINI_NUCLEAR_CORE");
         // With the core, the engine stops the game, spawns one NuclearCore copy and switches to
         // GameOverScene at 3 s.
         Assert.Contains("The engines have powered up!", Touch(Named("Engine")));
